Every wave of a survival or tournament run spawns enemies at the same fixed interval. The only thing that changes from wave to wave is the enemy list from the world data, so the spawn pace never speeds up as the player gets further into a run. Designers want an inspector option that shortens the spawn interval for each wave cleared since the run's starting wave, down to a configurable minimum. Runs should then get harder as they go on. With the option left at its default, every wave must keep spawning exactly as it does today.

Right now Update compares enemySpawnTimer against the public field enemySpawnInterval. That field defaults to 1 second and is the same for every wave. Init reloads the wave's enemy types and pools, and ChangeState resets the timer on entering ENEMIES, but nothing depends on which wave of the run is being played. Wave 1 and the last wave drip enemies in at the same pace. The only difference between them is whatever the dungeon data lists as enemy types and quantities. If a designer wants later waves to feel harder, the only tool is to put more enemies in the XML, and that does not change how quickly they arrive.

I want two new inspector fields. enemySpawnIntervalStep is the number of seconds taken off per wave cleared, and minEnemySpawnInterval is the floor. The step defaults to 0, and any step of 0 or less returns enemySpawnInterval unchanged. That way an existing scene, and any code that only touches enemySpawnInterval, behaves exactly as before. The floor defaults to 0.25 seconds. If someone sets the floor above the base interval, I use Mathf.Min of the two as the effective floor. Otherwise a misconfigured floor would make waves slower than the base, which is the opposite of what the option is for.

The count of "waves cleared" needs care. currentWaveIndex does not start at 0. PrepareSurvival sets it to Constants.SURVIVAL_STARTING_WAVE or Constants.TOURNAMENT_STARTING_WAVE depending on isTournament. If I used the raw index, a run that starts at a later wave would begin already sped up. The PREWAVE branch of ChangeState already subtracts the same starting index to show the wave number counted from the run start. So I pull that ternary into one small helper, StartingWaveIndex. PrepareSurvival, the PREWAVE display and the new interval calculation then share one definition of where a run starts. The displayed number and the set index stay exactly as they are. The expression is only written once now. I clamp the difference with Mathf.Max(0, …) so an index set by hand below the start, as the test harness can do by assigning currentWaveIndex directly, never gives a negative count that would lengthen the interval.

I considered caching the interval in a field computed in Init, since Init runs at the start of each wave with currentWaveIndex already advanced. But tests and TournamentManager set fields and call Init in various orders, and a designer may tweak the values in the inspector during play. A cached value could go stale in either case. The calculation is two subtractions, one multiplication and three Min/Max calls, so Update computes it on the frames it runs the ENEMIES branch, from currentWaveIndex. The value for a given wave is still fixed as long as the inspector values do not change. Revive restores previousState and keeps currentWaveIndex, so a revived player carries on at the same pace. Retry goes through PrepareSurvival, which resets the index to the start, so the pace resets with it.

The rest of the ENEMIES logic stays as it is. The timer is still only reset on a successful ActivateEnemy, and the retry-every-frame behaviour when no slot or pooled instance is free stays. The BOSS transition check still runs only on frames where the timer has passed the interval, just against the per-wave value now. A shorter interval means that check runs more often, which only makes the move to BOSS come sooner after the last kill. The ten-instance pool per type and SURVIVAL_MAX_ENEMIES still cap how many enemies can be alive. A very small floor therefore cannot flood the room; it only keeps the pool full.

Here is an example with the defaults: base 1 s, step 0, floor 0.25 s. Every wave uses 1 s, as today, because the step guard returns enemySpawnInterval directly. Now suppose a designer sets the step to 0.1 s. Under the present lines every wave still spawns once per second. Under the new lines the starting wave uses 1 s and the fourth wave of the run uses 0.7 s. The eighth uses 0.3 s, and from the ninth on the floor of 0.25 s applies, since 1 − 0.8 is below it. A tournament starting at TOURNAMENT_STARTING_WAVE gets the same curve, counted from its own start.

The second example is a floor set to 2 s with base 1 s and step 0.1 s. Without the Min, the first wave would wait 2 s between spawns. With it, the effective floor is 1 s and every wave stays at 1 s, which is the least surprising reading of a floor above the base.

isTournament is read by the helper during Update. It is set in PrepareSurvival, which by contract runs before Init and therefore before any ENEMIES frame. So the starting index the interval counts from always matches the one the run was prepared with.

No stored format, PlayerPrefs key, message or public name changes. enemySpawnInterval keeps its name and default and is still the value used when no step is set. The new fields are additions. The per-wave calculation is private.

A test should pin down several things. With the step left at 0, the interval for every wave index equals enemySpawnInterval. With a positive step, the interval at the starting index equals the base. It drops by one step per wave after that and never goes below the floor. A floor above the base leaves the base in force. An index below the start is treated as the start. The test should also check the tournament case, so the count starts from TOURNAMENT_STARTING_WAVE rather than the survival start.

@@ -31,7 +31,21 @@
     bool isTournament;
     public int currentWaveIndex;
     WaveInfo currentWave;
+    /// <summary>
+    /// Seconds between spawns on the starting wave of a run, and on every wave when
+    /// enemySpawnIntervalStep is 0.
+    /// </summary>
     public float enemySpawnInterval = 1f;
+    /// <summary>
+    /// Seconds taken off enemySpawnInterval for every wave cleared since the run's starting wave,
+    /// so later waves spawn faster. 0 or less keeps the same interval for every wave.
+    /// </summary>
+    public float enemySpawnIntervalStep = 0f;
+    /// <summary>
+    /// Shortest interval the step can reach. If it is above enemySpawnInterval, the base interval
+    /// is used as the floor instead.
+    /// </summary>
+    public float minEnemySpawnInterval = 0.25f;
     float enemySpawnTimer;
 
     public GameObject roomPrefab;
@@ -178,7 +192,7 @@
         itemSlots.NewGameStarted();
         // Waves before the starting index are skipped; waveNumber stays 1-based for display and
         // records.
-        currentWaveIndex = !isTournament ? Constants.SURVIVAL_STARTING_WAVE : Constants.TOURNAMENT_STARTING_WAVE;
+        currentWaveIndex = StartingWaveIndex();
         enemySpawnTimer = 0f;
 
         brokenRecords = new bool[3];
@@ -251,7 +265,9 @@
         switch (state) {
         case SURVIVAL_STATE.ENEMIES:
             enemySpawnTimer += Time.deltaTime;
-            if (enemySpawnTimer >= enemySpawnInterval) {
+            // The interval shrinks with each wave cleared in the run when a step is set; it is
+            // worked out here so changes made in the inspector apply at once.
+            if (enemySpawnTimer >= GetSpawnIntervalForWave(currentWaveIndex)) {
                 // A type is chosen at random on each tick. If that type has no spawns left, the
                 // timer is not reset, so another type is tried on the next frame.
                 int random = UnityEngine.Random.Range(0, currentWave.enemies.Count);
@@ -294,7 +310,7 @@
             yield return new WaitForSeconds (1f);
             // The shown number counts from the starting wave: if the start index is S,
             // waves[S].waveNumber is S + 1, so the first wave of the run shows as 1.
-            int waveNumberToShow = currentWave.waveNumber - (!isTournament ? Constants.SURVIVAL_STARTING_WAVE : Constants.TOURNAMENT_STARTING_WAVE);
+            int waveNumberToShow = currentWave.waveNumber - StartingWaveIndex();
             globals.SendMessage("ShowOverlayTextReceiver", string.Format(Localization.Get("STR_WAVE_START"),waveNumberToShow.ToString()));
             spawnPointToUse = 0;
             yield return new WaitForSeconds (3f);
@@ -401,6 +417,29 @@
             tot += currentWave.enemies[i].qt;
         }
         return tot;
+    }
+
+    /// <summary>
+    /// Index of the first wave of a run: survival and tournaments start at different waves.
+    /// </summary>
+    int StartingWaveIndex () {
+        return !isTournament ? Constants.SURVIVAL_STARTING_WAVE : Constants.TOURNAMENT_STARTING_WAVE;
+    }
+
+    /// <summary>
+    /// Spawn interval for the wave at waveIndex. Each wave cleared since the starting wave takes
+    /// enemySpawnIntervalStep off enemySpawnInterval, down to minEnemySpawnInterval. A step of 0
+    /// or less leaves enemySpawnInterval unchanged.
+    /// </summary>
+    float GetSpawnIntervalForWave (int waveIndex) {
+        if (enemySpawnIntervalStep <= 0f) {
+            return enemySpawnInterval;
+        }
+        // Example: base 1 s, step 0.1 s, floor 0.25 s. The starting wave uses 1 s, the fourth
+        // wave of the run 0.7 s, and from the ninth wave on the floor of 0.25 s applies.
+        int wavesCleared = Mathf.Max(0, waveIndex - StartingWaveIndex());
+        float floor = Mathf.Min(minEnemySpawnInterval, enemySpawnInterval);
+        return Mathf.Max(floor, enemySpawnInterval - enemySpawnIntervalStep * wavesCleared);
     }
 
     /// <summary>
